The background music can only be cut off abruptly. StopBGM halts the track on the spot, and starting a new track replaces the old one at full level. Scene changes and the move into battle therefore sound like a hard stop. Callers need a way to let the current music fade out smoothly over a chosen number of seconds and then stop.

The fade must follow master music volume changes made while it runs, and it must not advance while the music is paused. Playing new music must cancel it. Once the fade ends, a later track must start at normal volume.

The manager plays all background music through the single AudioSource on its own GameObject. PlayBGM and PlayWalkTheme assign a clip, set `src.volume` to `mCurrentMasterBGMVolume` and call Play. StopBGM calls `src.Stop()` and clears `mbSFXIsPlaying`. Update compares `mMasterBGMVolume` with `mCurrentMasterBGMVolume` and calls ApplyMasterBGMVolume whenever they differ, which writes the master value straight onto the source. Nothing between full volume and silence is ever scheduled. The only way to end music is an instant cut, and several parts of the game, such as the grid and the in-game UI, switch straight to "BattleTheme" or another track.

I want a public fade-out that takes a duration in seconds, lowers the music volume frame by frame, and calls the ordinary StopBGM when the time is up. Update already runs every frame and already owns volume bookkeeping, so the fade belongs there. A coroutine is the other obvious route. The file uses none, though, and a coroutine would have to be found and stopped whenever PlayBGM, PlayWalkTheme or StopBGM interrupts it. A flag plus a timer that those methods can simply reset fits the way the class already tracks `mCurrentMasterBGMVolume` and `mbSFXIsPlaying`.

The state is a flag saying a fade is running, the elapsed time, the duration, and a start scale. The volume scale at any moment is the start scale times `Mathf.Clamp01(1 - elapsed / duration)`. The source volume is then `mCurrentMasterBGMVolume` times that scale. Expressing the fade as a scale on the master value, rather than writing an absolute fading volume, is what keeps it coherent with master changes. ApplyMasterBGMVolume now multiplies `mMasterBGMVolume` by the same scale, so a volume slider moved mid-fade lowers the curve instead of snapping the music back to full. Outside a fade the scale is exactly 1, so ApplyMasterBGMVolume behaves as it does today.

For example, take a master volume of 0.8 and a fade of 2 seconds. Half a second in, the scale is 1 × (1 − 0.25) = 0.75 and the source sits at 0.6. If the master drops to 0.5 at that moment, ApplyMasterBGMVolume writes 0.5 × 0.75 = 0.375. The fade step in the same Update then uses the new `mCurrentMasterBGMVolume`, so both writes agree. At 2 seconds the elapsed time reaches the duration and StopBGM runs. Today the only choice in that situation is StopBGM at time zero, which takes the volume from 0.8 to nothing in one frame.

The start scale exists for a fade requested while another fade is still running. If the timer were simply reset, the volume would jump back up to full and then fall again. Instead the new fade records the current scale as its start. Say a 2 second fade is 1 second in, at scale 0.5, and a 4 second fade is then requested. Volume stays at 0.4 for a 0.8 master and falls to zero over the next 4 seconds.

Pausing needs care. PauseBGM pauses the source, but Update keeps running, so a fade that counted frame time blindly would finish during the pause and StopBGM would stop the paused track. A later UnpauseBGM calls Play, which would restart the track from the beginning at full volume. So the fade step returns early while `isPlaying` is false, and the fade resumes where it left off after UnpauseBGM. The same check means a non-looping clip that ends on its own during a fade leaves the flag set and the fade frozen. That is harmless, because the next PlayBGM or PlayWalkTheme clears it.

Edge cases for the new public method come next. A duration of zero or less has nothing to fade over, so it calls StopBGM directly. Music that is not playing, whether stopped or paused, has nothing audible to fade, so that case also stops at once. I think that is the least surprising reading of "fade out" on silent music.

StopBGM needs one extra step. A fade leaves the source volume somewhere below the master level. If StopBGM only stopped the source, a following UnpauseBGM would replay the track at that lowered level, because UnpauseBGM does not touch volume. When a fade was in progress, StopBGM therefore restores `src.volume` to `mCurrentMasterBGMVolume` and clears the flag. When no fade is running, StopBGM does exactly what it does now, so every existing caller keeps its behaviour.

PlayBGM and PlayWalkTheme must cancel any fade before they set the volume. Otherwise the next Update would apply a fading scale to the new track and eventually stop it. Clearing the flag there is enough. Both methods already write `mCurrentMasterBGMVolume` to the source right after, and with the flag cleared the scale helper returns 1 again.

The fade uses `Time.deltaTime`, like any per-frame Unity work, so it follows the game's time scale. If menus freeze time with a zero time scale the fade would hold while the menu is open. That is consistent with the music itself still being audible at the held level, and I leave it that way rather than guess at the project's pause handling. `sfxIsPlaying` stays true during a fade and becomes false when StopBGM finally runs, which matches what a listener hears.

Nothing about sound effects changes. PlaySE, including the override path that borrows `mCurrentMasterBGMVolume`, still reads the master value rather than the faded level. That seems right, since an effect played during a music fade should not quietly fade with it. Existing calls such as `PlayBGM("BattleTheme", true)` and `StopBGM()` compile and behave as before, because their signatures are unchanged and their new steps only act when a fade is running.

A test should pin down several things. The source volume must decrease monotonically over a fade and match master × (1 − t / duration) at sampled times. StopBGM must run exactly when the elapsed time reaches the duration, and the source volume must be back at the master level afterwards. Pausing mid-fade must hold the volume, and unpausing must resume it. A master change mid-fade must scale the current level. PlayBGM during a fade must start the new clip at full master volume and never stop it. A second fade request must continue from the current level without a jump.

@@ -15,6 +15,12 @@
 	private float mCurrentMasterSEVolume;
 	private List<GameObject> mLiveSEList = new List<GameObject>();
 	private bool mbSFXIsPlaying = false;
+	// BGM fade-out state. While fading, the BGM source plays at the applied master volume times
+	// a scale that falls from mBGMFadeStartScale to 0 over mBGMFadeDuration seconds.
+	private bool mbBGMFadingOut = false;
+	private float mBGMFadeTimer = 0f;
+	private float mBGMFadeDuration = 0f;
+	private float mBGMFadeStartScale = 1f;
 
 	/// <summary>
 	/// Only the BGM methods set this flag; PlaySE never changes it.
@@ -113,6 +119,12 @@
 			ApplyMasterBGMVolume();
 		}
 		
+		// Advance any BGM fade-out in progress.
+		if( mbBGMFadingOut )
+		{
+			UpdateBGMFadeOut();
+		}
+		
 		// If SE has been destroyed in the previous frame, remove
 		// them from the GameObject list of SEs
 		for(int i = mLiveSEList.Count - 1; i >= 0; i--)
@@ -151,8 +163,39 @@
 		// Uses the AudioSource on this GameObject, which every BGM call shares.
 		AudioSource src = GetComponent<AudioSource>();
 		
-		src.volume = mMasterBGMVolume;
+		// A fade in progress keeps scaling the new master volume instead of jumping back to it.
+		src.volume = mMasterBGMVolume * GetBGMFadeScale();
 		mCurrentMasterBGMVolume = mMasterBGMVolume;
+	}
+	
+	// Returns how much of the master BGM volume is currently heard: 1 unless a fade is running.
+	private float GetBGMFadeScale()
+	{
+		if( !mbBGMFadingOut || mBGMFadeDuration <= 0f )
+		{
+			return 1f;
+		}
+		return mBGMFadeStartScale * Mathf.Clamp01( 1f - ( mBGMFadeTimer / mBGMFadeDuration ) );
+	}
+	
+	// Steps the BGM fade-out by one frame and stops the BGM once it has run its full time.
+	private void UpdateBGMFadeOut()
+	{
+		AudioSource src = GetComponent<AudioSource>();
+		
+		// A paused (or finished) source holds the fade where it is.
+		if( !src.isPlaying )
+		{
+			return;
+		}
+		
+		mBGMFadeTimer += Time.deltaTime;
+		if( mBGMFadeTimer >= mBGMFadeDuration )
+		{
+			StopBGM();
+			return;
+		}
+		src.volume = mCurrentMasterBGMVolume * GetBGMFadeScale();
 	}
 	
 	// Helper method to get an audio clip from a resource.
@@ -166,7 +209,30 @@
 	{
 		AudioSource src = GetComponent<AudioSource>();
 		src.Stop();
+		if( mbBGMFadingOut )
+		{
+			// Restore the level a fade lowered, so a later UnpauseBGM is not left quiet.
+			src.volume = mCurrentMasterBGMVolume;
+			mbBGMFadingOut = false;
+		}
 		mbSFXIsPlaying = false;
+	}
+	
+	// Fades the BGM out over the given number of seconds, then stops it.
+	public void FadeOutBGM(float inFadeTime)
+	{
+		// Nothing to fade over, or nothing audible to fade: stop at once.
+		if( inFadeTime <= 0f || !GetComponent<AudioSource>().isPlaying )
+		{
+			StopBGM();
+			return;
+		}
+		
+		// A fade requested during another one continues from the level already reached.
+		mBGMFadeStartScale = GetBGMFadeScale();
+		mBGMFadeTimer = 0f;
+		mBGMFadeDuration = inFadeTime;
+		mbBGMFadingOut = true;
 	}
 	
 	// Plays the music of the current region, or the walk theme if it has none
@@ -186,6 +252,8 @@
 		src.clip = GetClip( bgmFilename );
 		
 		src.loop = true;
+		// New music cancels any fade-out of the previous track.
+		mbBGMFadingOut = false;
 		// This uses the last applied volume, not a master value set since the last Update.
 		src.volume = mCurrentMasterBGMVolume;
 		src.Play();
@@ -199,6 +267,8 @@
 
 		src.clip = GetClip(inBGMFilename);
 		src.loop = inbLoop;
+		// New music cancels any fade-out of the previous track.
+		mbBGMFadingOut = false;
 		src.volume = mCurrentMasterBGMVolume;
 		src.Play();
 		mbSFXIsPlaying = true;
